The analog and digital refresh-period combo boxes in the Config group box are built by two copy-pasted blocks, each with its own hand-typed list of "DISABLED" and "1" to "9". The two lists must always match, but nothing keeps them in sync. The items should be defined once, and the two combos should be built the same way. Behaviour and defaults must not change.

The constructor builds the two refresh-period combos with nearly identical code. Each block creates a ComboBox, calls Items.AddRange with a new object array literal of "DISABLED" followed by "1" to "9", then sets SelectedIndex from config.defaultConfigGPIOs. An existing comment already says the content is the same for analog and digital. The code does not follow that rule, though. It writes the list twice, so changing the range means finding both copies and keeping them identical. The list also matters beyond the display: the handlers send SelectedIndex straight through as the byte of messages 80 and 81. A mismatch between the two lists would therefore send different meanings for the same visual choice.

I will put the items in one static readonly object array next to a small private static factory. The factory takes the default index, creates the combo, adds the shared items and selects the index. The constructor then assigns each field from one call. I also considered looping "1" to "9" with ToString. That hides the literal values that map to protocol bytes, and a plain list is easier to check against the IC's expectations, so I keep the list written out once. I also keep the comment about the shared content and move it onto the array.

Sharing one array between two combos is safe. AddRange copies the references into each combo's own item collection and keeps no reference to the array. The entries are immutable strings, so neither combo can affect the other.

Order matters. SelectedIndex is set inside the factory, and that happens before the constructor hooks up SelectedIndexChanged, exactly as today. So construction still sends no config message. That matters because comInterface is not assigned yet at that point, and the handler would throw NullReferenceException. The parameter is int because SelectedIndex is int, and the config values already convert implicitly to it today. A default outside -1 to 9 still throws ArgumentOutOfRangeException from SelectedIndex, as before. The fields comboRefreshPeriodAnalog and comboRefreshPeriodDigital keep their names and internal visibility. TabPageIOs constructs the group box with (config, formSize), and that signature is untouched.

Take refreshPeriodAnalog = 3 and refreshPeriodDigital = 0. Today the analog combo holds ten items with "3" selected at index 3, and the digital combo shows "DISABLED" at index 0. After the change, both combos hold the same ten items from the shared array, with the same selections. If a user later picks "5" in the digital combo, message 81 still goes out with byte 5. A test should construct the group box with such a config and check three things: both combos have identical ten-item lists, SelectedIndex matches the config, and constructing with a null comInterface does not throw.

@@ -50,20 +50,9 @@
             labelRefreshPeriodDigital.Text = "Refresh Period Digital IOs";
             labelRefreshPeriodDigital.AutoSize = true;
 
-            comboRefreshPeriodAnalog = new ComboBox();
-            //the content of the combo box is the same for both the analog and digital refresh periods of the GPIOs
-            //add the datas to the combo box, with the 'DISABLED' first line
-            comboRefreshPeriodAnalog.Items.AddRange(new object[] { "DISABLED", "1", "2", "3", "4", "5",
-                                                                                    "6", "7", "8", "9" });
-            //set the default value for this combo box
-            comboRefreshPeriodAnalog.SelectedIndex = config.defaultConfigGPIOs.refreshPeriodAnalog;
-
-            comboRefreshPeriodDigital = new ComboBox();
-            //add the datas to the combo box, with the 'DISABLED' first line
-            comboRefreshPeriodDigital.Items.AddRange(new object[] { "DISABLED", "1", "2", "3", "4", "5",
-                                                                                    "6", "7", "8", "9" });
-            //set the default value for this combo box
-            comboRefreshPeriodDigital.SelectedIndex = config.defaultConfigGPIOs.refreshPeriodDigital;
+            //create the refresh period combo boxes with their default values
+            comboRefreshPeriodAnalog = CreateRefreshPeriodCombo(config.defaultConfigGPIOs.refreshPeriodAnalog);
+            comboRefreshPeriodDigital = CreateRefreshPeriodCombo(config.defaultConfigGPIOs.refreshPeriodDigital);
 
             buttonSingleMeasurement = new Button();
             buttonSingleMeasurement.Text = "Single Measurement";
@@ -123,6 +112,20 @@
             this.Controls.Add(layoutPanel); //add the layout panel to the group box content
         }
 
+        //the content of the combo box is the same for both the analog and digital refresh periods of the GPIOs
+        //the 'DISABLED' first line is index 0, followed by the periods 1 to 9
+        private static readonly object[] refreshPeriodItems = { "DISABLED", "1", "2", "3", "4", "5",
+                                                                "6", "7", "8", "9" };
+
+        //creates a refresh period combo box filled with refreshPeriodItems and set to the given default index
+        private static ComboBox CreateRefreshPeriodCombo(int defaultIndex)
+        {
+            ComboBox combo = new ComboBox();
+            combo.Items.AddRange(refreshPeriodItems); //add the datas to the combo box
+            combo.SelectedIndex = defaultIndex; //set the default value for this combo box
+            return combo;
+        }
+
         //event handler for the comboRefreshPeriodAnalog
         //when value in this combo box is changed, it sends it to the IC, in a config message
         private void ComboRefreshPeriodAnalog_SelectedIndexChanged(object sender, EventArgs e)
